The equipment filter has no way to undo choices. A ticked dealer, model or country can only be removed by reopening its popup and unticking each entry. Nothing in the view model puts the filter back to its starting state: statuses, hour range, machine types, warranty dates and location. Users need two things: a quick way to empty a single picker, and a way to reset the whole filter. Clearing a picker must leave the same values as unticking everything in it. A full reset must leave the other fields as a fresh filter has them.

The view model holds three multi-select pickers: dealers, equipment models and countries. Each is a FullyObservableCollection of MultPickerItem. Each select command opens a popup over the same item objects, and those items keep their IsChecked state. After the popup closes, the command joins the ticked items' Id and Text values into comma-separated strings. With dealers 3 and 7 ticked, DealerId becomes "3,7" and DealerName holds the two names in the same order. Ticking nothing gives empty strings, not null. The other filter fields are plain bindable properties: the two status strings that start as "All", Status that starts as "", the hour range, MachineTypes, and the warranty dates.

The gap is that every one of these is one-way. Once a user ticks dealers 3 and 7, the only route back is to reopen the dealer popup and untick both. Nothing resets EquipmentStatus, Status, EquipmentBoundStatus, the hours, MachineTypes or the warranty dates. The page writes some of these directly, such as setting WarrantyStartDate to null or EquipmentBoundStatus to "N". That suggests resetting is currently spread across the view. The defaults themselves live only in field initializers, so any code elsewhere that wants "back to default" has to repeat the literal "All" and hope it stays in sync.

I want two levels of undo. The first is a clear command per picker: ClearDealerCommand, ClearEquipmentModelCommand and ClearCountryCommand. The second is a ResetFilterCommand backed by a public ResetFilter method that the page can also call directly. The commands are the natural surface because the select actions are already exposed as Command properties and wired up in the constructor, and a view can bind a clear button beside each picker the same way it binds the picker row.

The joining logic is currently written inline in each select command. If I write the clear path separately, the empty-selection rule could drift: clearing could give null, picking none gives "", and the two disagree. So I pull each join into ApplyDealerSelection, ApplyEquipmentModelSelection and ApplyCountrySelection. The select commands call these after the popup closes. Clearing is then just unticking every item and calling the same apply method. That is exactly the state a user would reach by opening the popup and unticking everything, and the documented rule of an empty string, never null, holds for both paths. The existing comments about join order move onto the new methods so they stay attached to the code they describe.

The country join has one quirk I keep. It sets LocationCode to "" first and only then to the joined ids. That double assignment makes SetProperty raise a change even when the final value matches the old one. It stays inside ApplyCountrySelection, so clearing the country picker gets the same behaviour.

For the defaults, I add three private constants: DefaultEquipmentStatus, DefaultStatus and DefaultEquipmentBoundStatus. Both the field initializers and ResetFilter use them. Their values are the current literals, "All", "" and "All", so a new instance starts exactly as before. The doc comment above them gains a sentence saying reset restores the same constants. I considered having ResetFilter build a fresh view model and copy its fields across. I rejected that because the constructor starts InitializeAsync and registers MessagingCenter subscriptions, and a throwaway instance would do both as side effects.

ResetFilter clears the three pickers through the per-picker path and replaces MachineTypes with a new list rather than calling Clear on the existing one. SetProperty probably compares references, so only a new instance raises the MachineTypes change. The MachineType getter joins MachineTypes on every read, so it reads "" afterwards without any further step. TotalHoursMin and TotalHoursMax go back to 0, which is what an untouched int field holds. WarrantyStartDate and WarrantyEndDate go back to null, matching both their uninitialised state and what the page itself writes for the start date. The statuses take the constants.

Id and name strings deserve care. On a brand-new instance DealerId, MachineModelId, LocationCode and the name strings are null. After a reset they are "", because reset goes through the apply methods. I accept that difference on purpose. It matches what the select commands already produce for an empty pick, and the overview page's checks tolerate both. It uses IsNullOrEmpty on the names and tests MachineModelId for null and then for Length greater than 0 before splitting. The header comment says so explicitly, so nobody expects null back.

The location fields have a second writer: MessagingCenter messages from MultiPickerViewModel can set LocationName and LocationCode independently of the country list. Clearing the countries runs ApplyCountrySelection, which overwrites both with "". That fits the existing rule that whichever writer acts last wins. I extend the comment at the SetValue subscription so it mentions that clearing or resetting the country picker also counts as a picker result and empties the name. Without that, the comment would suggest only a popup result can override a message.

The clear commands do not go through the debounce. The shared lastTapTime exists to stop a second popup opening while the first is still coming up. A repeated clear is idempotent and opens nothing, so gating it would only make a clear button feel unresponsive. The clear and reset methods also leave lastTapTime untouched, so a clear immediately followed by a picker tap behaves as before. I say this in the doc comment on the clear commands so the "shared by all three select commands" note on lastTapTime stays accurate.

One edge case is a reset that runs while InitializeAsync is still filling the lists. UncheckAll only touches items already present. Items added later are created with IsChecked false anyway, so the end state is still fully unticked. The strings are rebuilt from whatever is present at that moment, which can only be unticked items, so they come out "". There is no need to await Initialization inside a synchronous reset.

UncheckAll takes an IEnumerable of MultPickerItem and sets IsChecked false on each item. IsChecked is already assigned in object initializers here, so it is settable. FullyObservableCollection probably raises item-level change notifications, so the popup shows the new state the next time it opens. IsVisible is left alone, since this change is about selection, not about what the picker displays.

Two examples. Suppose dealers 3 and 7 are ticked and EquipmentStatus has been set to some other value. Today DealerId stays "3,7" and EquipmentStatus stays as set until the user edits each by hand. After a reset, DealerId and DealerName are "", both dealer items are unticked, EquipmentStatus is "All", and MachineType reads "". Suppose instead a MultiPickerViewModel message set LocationName to a province name. ClearCountryCommand now sets LocationCode and LocationName to "", where today the name would stay until another message or a country pick replaced it.

Tests should cover several points. Clearing each picker gives "" for both strings and unticks every item. Select-then-untick-all and clear produce identical values. A reset restores "All", "", "All", zero hours, null warranty dates and an empty MachineTypes. A fresh instance still starts with the same status values. A clear does not disturb the tap debounce for a following picker tap.

@@ -7,6 +7,9 @@
  * timestamp, so a tap on any picker blocks taps on all of them for the configured interval.
  * Location values can also arrive through MessagingCenter from MultiPickerViewModel, which
  * overwrites whatever the country picker set.
+ * Each picker can also be cleared on its own, and the whole filter can be reset. Clearing a picker
+ * leaves the same empty strings that unticking every entry in it would, not null; a reset clears
+ * all three pickers that way and puts the remaining filter fields back to their starting values.
  */
 using QuadaFen.Models;
 using QuadaFen.Resources;
@@ -37,6 +40,20 @@
         public Command SelectEquipmentModelCommand { get; }
         public Command SelectCountryCommand { get; }
 
+        /// <summary>
+        /// Clear commands untick every entry of one picker and rebuild its strings, the same as
+        /// opening the picker and unticking everything. They are not debounced and neither read
+        /// nor stamp the shared tap timestamp, since clearing opens no popup.
+        /// </summary>
+        public Command ClearDealerCommand { get; }
+        public Command ClearEquipmentModelCommand { get; }
+        public Command ClearCountryCommand { get; }
+
+        /// <summary>
+        /// Clears all three pickers and puts every other filter field back to its starting value.
+        /// </summary>
+        public Command ResetFilterCommand { get; }
+
         private readonly EquipmentDataStore equipmentDataStore;
         public FullyObservableCollection<MultPickerItem> DealerList { get; set; }
 
@@ -74,15 +91,20 @@
 
         /// <summary>
         /// Filter defaults: both status filters start as "All" and Status starts as an empty
-        /// string, so an untouched filter carries these values.
-        /// </summary>
-        private string equipmentStatus = "All";
+        /// string, so an untouched filter carries these values. ResetFilter restores the same
+        /// constants, so a reset filter and a new one agree on them.
+        /// </summary>
+        private const string DefaultEquipmentStatus = "All";
+        private const string DefaultStatus = "";
+        private const string DefaultEquipmentBoundStatus = "All";
+
+        private string equipmentStatus = DefaultEquipmentStatus;
         public string EquipmentStatus { get { return equipmentStatus; } set { SetProperty(ref equipmentStatus, value); } }
 
-        private string status = "";
+        private string status = DefaultStatus;
         public string Status { get { return status; } set { SetProperty (ref status, value); } }
 
-        private string equipmentBoundStatus = "All";
+        private string equipmentBoundStatus = DefaultEquipmentBoundStatus;
         public string EquipmentBoundStatus { get { return equipmentBoundStatus; } set { SetProperty(ref equipmentBoundStatus, value); } }
 
         private string locationName;
@@ -117,12 +139,18 @@
             SelectEquipmentModelCommand = new Command(OnSelectEquipmentModelCommand);
             SelectCountryCommand = new Command(OnSelectCountryCommand);
 
+            ClearDealerCommand = new Command(OnClearDealerCommand);
+            ClearEquipmentModelCommand = new Command(OnClearEquipmentModelCommand);
+            ClearCountryCommand = new Command(OnClearCountryCommand);
+            ResetFilterCommand = new Command(OnResetFilterCommand);
+
             // Constructors cannot await, so loading runs in the background and the task is kept in
             // Initialization for callers to await.
             Initialization = InitializeAsync();
 
             // A MultiPickerViewModel can push a location name here; whichever arrives last, this
-            // message or the country picker result, is the value kept.
+            // message or the country picker result (clearing or resetting the country picker
+            // counts as a result and empties the name), is the value kept.
             MessagingCenter.Subscribe<MultiPickerViewModel, string>(this, "SetValue", (sender, value) =>
             {
                 LocationName = value;
@@ -226,9 +254,16 @@
             // and reopening the picker shows earlier picks.
             await PopupMultiPicker.DisplayAsync(DealerList);
 
-            // Ticked items are joined in list order: ticking the items with Ids 3 and 7 gives
-            // "3,7", and ticking none gives an empty string, not null. The name string below
-            // follows the same order.
+            ApplyDealerSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds DealerId and DealerName from the ticked dealers. Ticked items are joined in
+        /// list order: ticking the items with Ids 3 and 7 gives "3,7", and ticking none gives an
+        /// empty string, not null. The name string follows the same order.
+        /// </summary>
+        private void ApplyDealerSelection()
+        {
             DealerId = string.Join(",", DealerList.Where(a => a.IsChecked).Select(a => a.Id));
             DealerName = string.Join(",", DealerList.Where(a => a.IsChecked).Select(a => a.Text));
         }
@@ -247,8 +282,15 @@
 
             await PopupMultiPicker.DisplayAsync(EquipmentModelList);
 
-            // Same joining rule for models, so the nth id in MachineModelId belongs to the nth
-            // name in MachineModelName.
+            ApplyEquipmentModelSelection();
+        }
+
+        /// <summary>
+        /// Same joining rule as for dealers, so the nth id in MachineModelId belongs to the nth
+        /// name in MachineModelName, and ticking none gives empty strings.
+        /// </summary>
+        private void ApplyEquipmentModelSelection()
+        {
             MachineModelId = string.Join(",", EquipmentModelList.Where(a => a.IsChecked).Select(a => a.Id));
             MachineModelName = string.Join(",", EquipmentModelList.Where(a => a.IsChecked).Select(a => a.Text));
         }
@@ -268,14 +310,103 @@
             // The country picker gets a localized title from AppResources as well as the list.
             await PopupCountryPicker.DisplayAsync(CountryList, AppResources.EquipmentCountry);
 
-            // Cleared first, then set to the ticked countries' ids; LocationName then gets their
-            // names in the same order, so the nth code matches the nth name.
+            ApplyCountrySelection();
+        }
+
+        /// <summary>
+        /// LocationCode is cleared first, then set to the ticked countries' ids; LocationName then
+        /// gets their names in the same order, so the nth code matches the nth name. Both replace
+        /// any value that arrived through MessagingCenter.
+        /// </summary>
+        private void ApplyCountrySelection()
+        {
             LocationCode = "";
 
             LocationCode = string.Join(",", CountryList.Where(a => a.IsChecked).Select(a => a.Id));
             LocationName = string.Join(",", CountryList.Where(a => a.IsChecked).Select(a => a.Text));
         }
 
+        private void OnClearDealerCommand(object obj)
+        {
+            Logger.o.Info("EquipmentFilterViewModel.OnClearDealerCommand");
+
+            ClearDealerSelection();
+        }
+
+        private void OnClearEquipmentModelCommand(object obj)
+        {
+            Logger.o.Info("EquipmentFilterViewModel.OnClearEquipmentModelCommand");
+
+            ClearEquipmentModelSelection();
+        }
+
+        private void OnClearCountryCommand(object obj)
+        {
+            Logger.o.Info("EquipmentFilterViewModel.OnClearCountryCommand");
+
+            ClearCountrySelection();
+        }
+
+        private void OnResetFilterCommand(object obj)
+        {
+            Logger.o.Info("EquipmentFilterViewModel.OnResetFilterCommand");
+
+            ResetFilter();
+        }
+
+        private void ClearDealerSelection()
+        {
+            UncheckAll(DealerList);
+            ApplyDealerSelection();
+        }
+
+        private void ClearEquipmentModelSelection()
+        {
+            UncheckAll(EquipmentModelList);
+            ApplyEquipmentModelSelection();
+        }
+
+        private void ClearCountrySelection()
+        {
+            UncheckAll(CountryList);
+            ApplyCountrySelection();
+        }
+
+        /// <summary>
+        /// Puts the whole filter back to its starting state. The three pickers are cleared, so
+        /// their id and name strings become empty strings rather than null; the statuses take
+        /// their default constants, the hour range goes back to 0 and the warranty dates to null.
+        /// Safe to call while the lists are still loading: items added later start unchecked.
+        /// </summary>
+        public void ResetFilter()
+        {
+            ClearDealerSelection();
+            ClearEquipmentModelSelection();
+            ClearCountrySelection();
+
+            // A new list rather than Clear(), so SetProperty sees a different reference and raises
+            // the change; MachineType then reads "" because its getter joins this list.
+            MachineTypes = new List<string>();
+
+            TotalHoursMin = 0;
+            TotalHoursMax = 0;
+
+            EquipmentStatus = DefaultEquipmentStatus;
+            Status = DefaultStatus;
+            EquipmentBoundStatus = DefaultEquipmentBoundStatus;
+
+            WarrantyStartDate = null;
+            WarrantyEndDate = null;
+        }
+
+        private static void UncheckAll(IEnumerable<MultPickerItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.IsChecked = false;
+            }
+        }
+
         public void OnAppearing()
         {
             // Records the stack depth at the moment the page appears.
